A style group's background image setting only understands the path of one image file. Anything else CSS allows there, such as none, a gradient or a ready-made url(), is looked up as a file, reported as not found and lost, so a style cannot switch off an inherited background or use a gradient. Several images layered on one element fail the same way. Let the setting take these CSS values as written, and a comma separated list mixing them with image files. Settings naming a single existing file, even one with a comma in its name, must keep giving today's result.

The background-image branch hands its value straight to CopyImage, and CopyImage has only one idea of what the value can be. It normalises the separators, puts the input folder in front when the path is not rooted, and asks whether that file exists. If it does not, it logs a warning that the image was not found. Nothing on that route asks whether the text is already valid CSS.

Take the value none. Today it becomes a path called none under the input folder, the file is missing, and the log says "Background image 'none' not found". As far as I can tell the result is then an empty value and no declaration, so whatever background the element gets from another rule stays in force. With the new code the same setting gives the value none, which is exactly what the person writing the style means.

The second example is overlay.png, linear-gradient(#fff, #ccc), with overlay.png present in the input folder. At present the whole string is one path, it does not exist, and both layers are lost. The new code splits it into two layers, copies overlay.png and produces url('overlay.png'), linear-gradient(#fff, #ccc). The comma between the two colours must not count as a separator, so the splitter tracks the depth of parentheses and only cuts at depth zero.

The class already has a setting called other that is added to the rule as written, and one could say gradients belong there. I don't find that sufficient. It leaves the background-image setting rejecting legal values, and a list that mixes a gradient with a local file would still need the file copied into the styles folder by hand. Handling it where the property is recognised keeps the copying and the CSS together.

To tell CSS from a file I use a fixed set of names: the usual keywords, url, image-set and the gradient functions. A layer with no parenthesis must be one of the keywords; a layer with one must end in a closing parenthesis and start with a known function name. Treating every value with parentheses as CSS would be shorter, but photo (1).png is a perfectly ordinary file name and has to stay a file. The comparison ignores case, as CSS does for these names.

Compatibility decides the order of the checks. Before anything is split or recognised, the complete value is tried as a file, and if it exists it goes through CopyImage as it does now. So a file named red,blue.png still gives url('red,blue.png'), and even a file literally called none wins over the keyword. That needs the path resolution in two places, so I move it into ImagePath and let CopyImage use it too. The file is then checked twice for existence, which costs next to nothing in a build of a few style rules.

Missing files inside a list need a decision. Dropping the layer would shift the later ones, and CSS pairs layers by position with lists such as background-position and background-size, so the remaining images could get the wrong placement. I write none in the missing layer's place instead, which draws nothing and keeps the order. If no layer yields anything, the method returns an empty string, so a single missing file is still left out and does not turn into an explicit none that would override another rule.

There are some small consequences. A missing file whose name contains a comma now gives one warning per piece, not one for the whole text. An empty layer, as after a trailing comma, is warned about and becomes none. Whitespace around each layer is trimmed, so a stray leading space no longer hides an existing file. A file with a comma in its name works alone but not inside a list, and someone who needs it there can rename it.

I accept two limits. The splitter does not follow quotes, so an unbalanced parenthesis inside a quoted url() can put a cut in the wrong place or suppress one; escaping that character in the address avoids it. Also, inherit and its relatives are accepted in any layer although CSS only allows them alone. Such a list is a mistake in the setting, and the browser ignores the declaration. A url() is written as given and nothing is copied for it, so its target has to be reachable from the style sheet already.

Images from different folders with the same file name still overwrite each other in the output, because CopyImage copies by bare name with overwriting on. Lists make that a little more likely, but it is a separate question about output names and I leave it alone. The caller constructs the class with the styles folder and calls Emit with a builder, a group and the context; none of that changes. The class summary does need extending, since it speaks only of images being copied.

Tests should pin the single existing file, the single missing file with no declaration, none, and a gradient with inner commas passed through unchanged. Beyond those I want a mixed list that copies the file and keeps the order, a list with one missing file that shows none in its position, a list where every file is missing, and the two awkward file names, red,blue.png and photo (1).png. An upper case function name is worth one case as well.

@@ -10,12 +10,14 @@
 /// Writes the CSS rule of a definitions group of class "css" (a "styles-*" group): the selector is
 /// the group's ".selector" setting, each other setting of the group whose name is a CSS property
 /// becomes a declaration, and ".other" is added as written. A background image is copied into the
-/// output styles folder.
+/// output styles folder; one given as a CSS value (none, a url(), a gradient) is written as it is.
+/// Several background images are separated by commas.
 /// </summary>
 public class GroupEmitCss
 {
     private const string kSelector = "selector";
     private const string kOther = "other";
+    private const string kNoImage = "none";
 
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!);
 
@@ -27,6 +29,16 @@
         "font-size", "border-width", "width", "height", "line-height", "text-indent",
         "margin-top", "margin-right", "margin-bottom", "margin-left",
         "padding-top", "padding-right", "padding-bottom", "padding-left",
+    };
+
+    /// <summary>
+    /// Keywords and functions that make a background image a CSS value rather than a file.
+    /// </summary>
+    private static readonly HashSet<string> _cssImages = new(StringComparer.OrdinalIgnoreCase)
+    {
+        kNoImage, "inherit", "initial", "unset", "revert",
+        "url(", "image-set(", "linear-gradient(", "radial-gradient(", "conic-gradient(",
+        "repeating-linear-gradient(", "repeating-radial-gradient(", "repeating-conic-gradient(",
     };
 
     private readonly string _outputStylesFolder;
@@ -55,7 +67,7 @@
             if (member.Class == "color")
                 value = CssColor.ColorValue(value);
             else if (name == "background-image")
-                value = CopyImage(pc, value);
+                value = BackgroundImage(pc, value);
             else if (_pixelProperties.Contains(name) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
                 value += "px";
 
@@ -76,14 +88,66 @@
     }
 
     /// <summary>
+    /// The CSS value of a background image setting: one file, or layers separated by commas, each a
+    /// file or a CSS value. A layer whose file is missing becomes "none", so that the others keep
+    /// their positions; "" when no layer is left.
+    /// </summary>
+    private string BackgroundImage(PropertiesContext pc, string value)
+    {
+        // A file name may itself contain a comma.
+        if (File.Exists(ImagePath(pc, value)))
+            return CopyImage(pc, value);
+
+        bool found = false;
+        var images = new List<string>();
+        foreach (string layer in SplitLayers(value))
+        {
+            string image = IsCssImage(layer) ? layer : CopyImage(pc, layer);
+            found |= image.Length > 0;
+            images.Add(image.Length > 0 ? image : kNoImage);
+        }
+        return found ? string.Join(", ", images) : string.Empty;
+    }
+
+    /// <summary>
+    /// Splits at the commas that are not inside parentheses.
+    /// </summary>
+    private static List<string> SplitLayers(string value)
+    {
+        var layers = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '(')
+                depth++;
+            else if (value[i] == ')' && depth > 0)
+                depth--;
+            else if (value[i] == ',' && depth == 0)
+            {
+                layers.Add(value.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        layers.Add(value.Substring(start).Trim());
+        return layers;
+    }
+
+    private static bool IsCssImage(string layer)
+    {
+        int open = layer.IndexOf('(');
+        if (open < 0)
+            return _cssImages.Contains(layer);
+        return layer.EndsWith(')') && _cssImages.Contains(layer.Substring(0, open + 1));
+    }
+
+    /// <summary>
     /// Copies the image (a path, or one relative to the input folder) beside the style sheet and
     /// gives its url(); "" when the file is missing.
     /// </summary>
     private string CopyImage(PropertiesContext pc, string value)
     {
-        string path = FolderSet.NormalizeSeparators(value);
-        if (!Path.IsPathRooted(path))
-            path = Path.Combine(pc.Paths.InputFolder(), path);
+        string path = ImagePath(pc, value);
         if (!File.Exists(path))
         {
             log.Warn("Background image '{0}' not found", value);
@@ -95,4 +159,10 @@
         File.Copy(path, Path.Combine(_outputStylesFolder, fileName), true);
         return "url('" + fileName + "')";
     }
+
+    private static string ImagePath(PropertiesContext pc, string value)
+    {
+        string path = FolderSet.NormalizeSeparators(value);
+        return Path.IsPathRooted(path) ? path : Path.Combine(pc.Paths.InputFolder(), path);
+    }
 }
